The branch response appends every record it parses, so when the same branch number arrives more than once (for example across repeated queries into the same response, or a server that returns a branch twice) the list ends up with duplicate rows for one branch. Screens bound to this list then show the branch twice, with no telling which entry is current. Add an opt-in switch, `ReplaceDuplicateBranch`, that keeps one entry per branch number: a later record with a known branch number replaces the earlier entry in place. With the switch off, behaviour stays exactly as it is today.

Today both `Parser` overloads end the same way: they call `F360012_InfoList.Add` and nothing else. The unpacker overload builds a fresh `F360012_Info` from the current record and appends it. The object overload casts and appends. The doc comment on the unpacker overload says it outright: three calls yield three list entries. Nothing in the class looks at `BranchNo` after it is read, so two records for the same branch always become two rows.

For a collection of branch records that is awkward. `branch_no` is the natural key of a branch, and the list is an `ObservableCollection`, which is probably bound straight to a view. The callers I know of take `F360012_InfoList` from the executed response and hand it on. Any duplicate therefore reaches the user as a repeated row. Deduplicating in every caller would spread the same loop around, while this class is the one place where records enter the list.

I want an opt-in boolean, `ReplaceDuplicateBranch`, that defaults to false so nothing changes for existing callers. When it is set, a record whose `BranchNo` matches an entry already in the list replaces that entry at the same index. I prefer replacing over skipping because the later record is the fresher one. Replacing at the index rather than removing and re-adding keeps the list order stable. With an `ObservableCollection` it also raises a single replace notification instead of a remove and an add, which is friendlier to a bound grid that might otherwise lose its selection.

Both overloads must honour the switch, because the class header promises that either one can feed the list. So I route both through one private helper that either replaces or falls back to `Add`. The helper scans `F360012_InfoList` by index with a plain loop. A dictionary index would need to be kept in step with the public setter, which can swap the list at any moment. Branch lists are small, so the linear scan is the honest choice. Reading the list through the property each time also means a replaced list is respected, as the header describes.

The edge cases come from the object overload. Its comment says a null argument passes the cast and is appended as a null entry. That has to stay true whether or not the switch is on, because a null has no branch number to compare. So the helper only searches when the switch is set and the incoming info is non-null. Otherwise it appends exactly as before. Entries already in the list may also be null, since earlier calls can put them there. The loop skips those instead of dereferencing them. The `InvalidCastException` for a wrong type still comes from the cast in the overload, before the helper runs, so that behaviour is untouched.

Take two parsed records, both with `branch_no` 8888, the first with `branch_name` "A" and the second with "B". Under the present code, and under the new code with the switch off, the list holds two entries: index 0 with "A" and index 1 with "B". With the switch on, the list holds one entry at index 0 with name "B". If a record for branch 9 comes next, it is appended at index 1 either way. Passing null to the object overload with the switch on still leaves a null at the end of the list.

Several comments become partly false and need mending. The header says each call appends the new info object. The unpacker overload's summary says three calls give three entries. The object overload's comment describes only the append. I extend each of these to describe the replace path and to state that the default is unchanged. The new property gets its own summary explaining the key, the in-place replacement and the null exception.

The field goes next to the existing backing field, and the property follows the same explicit get/set shape as `F360012_InfoList`. That keeps the class in its current style and needs no new imports. The constructor stays as it is: the default of false comes from the field itself, and the constructor's only job remains creating the list.

A test should pin down a few things. Two records with equal `BranchNo` give two entries with the switch off and one entry, holding the later values at the original index, with it on. A distinct branch number still appends. A null through the object overload is appended in both modes. A wrong type still throws `InvalidCastException`. Finally, after the list is replaced through the setter, replacement looks only at the new list.

@@ -3,7 +3,9 @@
  * unpacker reads one record's columns by name into a new info object and appends it. The object
  * overload appends an info that is already built. The constructor creates the list so that either
  * overload can add to a fresh instance, and replacing the list through the setter changes where
- * later records go.
+ * later records go. When ReplaceDuplicateBranch is set, a record whose branch number is already
+ * in the list replaces that entry in place instead of being appended; by default every record is
+ * appended as before.
  */
 using CYVAZA.ProdBranchMgr.Sdk.Model;
 using System.Collections.ObjectModel;
@@ -13,6 +15,7 @@
     public class F360013_Response : HSUF.Wpf.Core.Sdk.IResponse
     {
         private ObservableCollection<F360012_Info> _f360012_infoList;
+        private bool _replaceDuplicateBranch;
 
         public F360013_Response()
         {
@@ -25,11 +28,23 @@
             set { _f360012_infoList = value; }
         }
 
+        /// <summary>
+        /// When true, a parsed record whose BranchNo matches an entry already in F360012_InfoList
+        /// replaces that entry at the same index, so each branch number appears once. Null infos
+        /// are never matched and are still appended. Defaults to false, which appends every record.
+        /// </summary>
+        public bool ReplaceDuplicateBranch
+        {
+            get { return _replaceDuplicateBranch; }
+            set { _replaceDuplicateBranch = value; }
+        }
+
 
         /// <summary>
-        /// Builds a new F360012_Info on every call, so three calls yield three list entries. The
-        /// method reads whatever record the unpacker currently exposes and makes no navigation call
-        /// on the unpacker itself.
+        /// Builds a new F360012_Info on every call, so three calls yield three list entries unless
+        /// ReplaceDuplicateBranch is set and a branch number repeats, in which case the existing
+        /// entry is replaced. The method reads whatever record the unpacker currently exposes and
+        /// makes no navigation call on the unpacker itself.
         /// </summary>
         public void Parser(HSUCF.Communication.IT2UnPacker unpacker)
         {
@@ -65,14 +80,31 @@
             info.ExchId = unpacker.GetStr("exch_id");
             info.EMail = unpacker.GetStr("e_mail");
             info.EnableStatus = unpacker.GetChar("enable_status");
-            F360012_InfoList.Add(info);
+            AddOrReplace(info);
         }
 
         public void Parser(object info)
         {
             // The cast throws InvalidCastException for any other type. A null argument passes the
-            // cast and is appended as a null entry.
-            F360012_InfoList.Add((F360012_Info)info);
+            // cast and is appended as a null entry, even when ReplaceDuplicateBranch is set.
+            AddOrReplace((F360012_Info)info);
+        }
+
+        private void AddOrReplace(F360012_Info info)
+        {
+            if (ReplaceDuplicateBranch && info != null)
+            {
+                for (int i = 0; i < F360012_InfoList.Count; i++)
+                {
+                    F360012_Info existing = F360012_InfoList[i];
+                    if (existing != null && existing.BranchNo == info.BranchNo)
+                    {
+                        F360012_InfoList[i] = info;
+                        return;
+                    }
+                }
+            }
+            F360012_InfoList.Add(info);
         }
     }
 }
